The ribbon gives no clue when it fails to open the expected view. Activating a page by an unknown key does nothing and says nothing. A refused tab change is silent, even when the view is then requested anyway. A view error appears only in a message box, and a failed attempt to switch off theming is ignored.

Please have the ribbon report these cases, and each view request, through a trace source named MinoLia.Ribbon that the program can turn up or down. Only warnings and errors should show by default. What the ribbon selects, expands, shows and passes to handlers must stay the same.

The ribbon's main job here is to turn a tab selection, a double-click or a call to SetActiveRibbon into a SelectViewPage event. When that chain breaks, the user sees the wrong view or none, and the code leaves nothing behind that says which link gave way. Each of these places already knows the answer at the moment it happens and throws it away.

SetActiveRibbon is the clearest case. Its whole body sits inside a ContainsKey test, and inside that a test that the page is a RibbonPage. If either fails, the method simply ends. A mistyped key and a page of the wrong type both look to the caller exactly like success, because the method returns nothing.

The third case in that method is subtler. It assigns SelectedRibbon, sets Expanded, then raises SelectViewPage without looking at whether the assignment took hold. The Selecting handler cancels the change whenever CanSelectAndOpen is false, and the tab control raises that event for selections made from code too. So a refused page can have its view requested while another tab remains highlighted. I don't want to change that outcome here, since callers may lean on it, but it deserves a warning.

Two smaller losses sit beside these. The constructor discards the result of SetWindowTheme and has an empty catch for DllNotFoundException, so a failed call and a missing library are equally invisible. And when something throws while the Selected event is being passed on, the exception goes to MsgBox.Show and nowhere else; once the box is closed, the stack is gone unless somebody copied it.

For the channel I choose a TraceSource from System.Diagnostics. The obvious alternative is more MsgBox calls, since the code already uses that class, but a dialog for a refused tab or a mistyped key would change what users experience. Plain Trace.WriteLine has no level of its own, and a line for every tab change would then be always on or always off. A source with a switch lets me keep routine events at Information and real surprises at Warning or Error.

The default level is Warning. That way an unknown key reaches the attached listeners, by default the debugger output, without any setup, while ordinary tab use adds nothing. The source is a public static field, so the program can set its Switch or add listeners from code. On the .NET Framework the name MinoLia.Ribbon also allows a configuration file to do it.

Take SetActiveRibbon("Hme") on a ribbon with three tabs, none of them so named. Today ContainsKey returns false and the call finishes with no trace. With the new lines it still selects nothing and raises nothing, but a warning reads: SetActiveRibbon: no page named 'Hme' among 3 tabs. A null key takes the same path, because the collection's ContainsKey answers false for null, and it is printed as an empty pair of quotes.

Now take a page named Edit whose CanSelectAndOpen is false, activated while Home is selected. Today the selection stays on Home, Expanded follows Edit's HasCommandButton, and handlers receive Edit as both name and command. All of that remains. In addition there is a warning that Edit did not become the selected tab and that Home is selected. With the level at Information, the refusal itself is recorded before it and the view request after it.

I turn the nested tests in SetActiveRibbon into early returns. Each failing test now needs its own message, and trailing else branches would put those messages far from the conditions they explain. The order of the successful path is unchanged: select, expand, then raise. The check for a refused selection comes after Expanded is set and before the event, so the warning precedes whatever the handlers do.

The three places that raise the event need some care. With the conditional Invoke, the event arguments are built only when there is a subscriber, which means ParentPage and ViewPage are read only then. I don't know that those properties are free of side effects, so I keep that laziness: the tracing method takes the finished arguments, reports them and returns the same object, and it sits inside the Invoke. A single raising method that builds the arguments up front would be tidier but would read those properties in cases where they are not read today.

Having no subscriber is reported separately, at Information rather than Warning. WindowBase constructs the control first and subscribes afterwards, so a selection in between would probably be harmless and should not raise an alarm by default. Each view request records its origin, the ribbon name, the command and the type of the view page, or none. The origin matters because SetActiveRibbon passes the page's Name as the command while the other two pass its Text, and because one activation can legitimately reach handlers twice. Two lines with different origins make that understandable instead of suspicious.

In the catch around the Selected event I write the error before calling MsgBox.Show, so that the record already exists while the message is probably still waiting for the user. The full exception goes into the text, not just its message, because the stack is the part that gets lost. Exceptions from the double-click and from SetActiveRibbon continue to escape to their callers as they do now; I add no catch there, since nothing is swallowed.

For theming, a non-zero result becomes a warning with the code in hexadecimal, so -2147024809 would appear as 0x80070057, a form that can be looked up. The missing library is only Information, because the existing comment names Mono as an environment where that is expected. Neither case affects construction. One thing to check is that the project defines the TRACE symbol in its release build, because TraceEvent calls are compiled away without it; the usual project defaults define it.

A test can attach a listener to the source and set its level to Information. It should pin down that an unknown key gives exactly one warning and no SelectViewPage event, that a plain TabPage gives the wrong-type warning, and that a refused page gives a warning while the event still arrives with the same name and command as before. A handler that throws during Selected should leave an Error entry, though that test needs a way round the message box. Finally, with the level left at its default, an ordinary successful activation with a subscriber attached should write nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using MinoLia.CustomControl.Ribbon;
 using FenvaRa;
@@ -24,6 +25,36 @@
         public event SelectViewPageEventHandler SelectViewPage;
 
         /// <summary>
+        /// Diagnostics of tab selection, view requests and theming. Only warnings and errors are
+        /// written by default; set the Switch level to Information to follow every view request.
+        /// </summary>
+        public static readonly TraceSource RibbonTrace = new TraceSource("MinoLia.Ribbon", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports a view request and returns the same arguments. It is called inside the
+        /// conditional Invoke, so the arguments are still built only when there is a handler.
+        /// </summary>
+        private static SelectViewPageEventArgs TraceViewRequest(string origin, SelectViewPageEventArgs e)
+        {
+            RibbonTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: view requested, ribbon '{1}', command '{2}', view page {3}.",
+                origin, e.RibbonName, e.Command, e.ViewPage?.GetType().Name ?? "none");
+            return e;
+        }
+
+        /// <summary>
+        /// Reports that a view request reaches nobody. This is no warning, since a tab can be
+        /// selected before the owner has subscribed.
+        /// </summary>
+        private void TraceMissingHandler(string origin, string ribbonName)
+        {
+            if (SelectViewPage != null) return;
+
+            RibbonTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: page '{1}' opens no view, SelectViewPage has no handler.", origin, ribbonName);
+        }
+
+        /// <summary>
         /// Called with empty strings, it turns off visual styles for the tab control, so its look
         /// comes from TabCtrl.OnPaint.
         /// </summary>
@@ -46,7 +77,8 @@
             if (this.mvarBody.SelectedTab is RibbonPage r)
             {
                 // Like Selected, this passes the tab's Text as the command.
-                SelectViewPage?.Invoke(this, new SelectViewPageEventArgs(r.Name, r.Text, r.ParentPage));
+                TraceMissingHandler("DoubleClick", r.Name);
+                SelectViewPage?.Invoke(this, TraceViewRequest("DoubleClick", new SelectViewPageEventArgs(r.Name, r.Text, r.ParentPage)));
             }
         }
 
@@ -56,8 +88,18 @@
             mvarBody = body;
 
             // Reading Handle creates the window before it is themed.
-            try { SetWindowTheme(mvarBody.Handle, "", ""); }
-            catch (DllNotFoundException) { }  // uxtheme.dll のない環境（Mono）
+            try
+            {
+                int hr = SetWindowTheme(mvarBody.Handle, "", "");
+                if (hr != 0)
+                    RibbonTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "SetWindowTheme failed with 0x{0:X8}.", hr);
+            }
+            catch (DllNotFoundException ex)  // uxtheme.dll のない環境（Mono）
+            {
+                RibbonTrace.TraceEvent(TraceEventType.Information, 0,
+                    "SetWindowTheme is not available: {0}", ex.Message);
+            }
         }
 		public RibbonPage SelectedRibbon
 		{
@@ -68,20 +110,35 @@
         public void SetActiveRibbon(string Key)
 		{
             // TabPageCollection looks up keys by each page's Name.
-            if (this.TabPages.ContainsKey(Key))
-			{
-                var _tp = this.TabPages[Key];
-                if (_tp is RibbonPage _rp)
-                    {
-                    this.SelectedRibbon = _rp;
-                    // A page without command controls collapses the ribbon to its tab row.
-                    this.Expanded = _rp.HasCommandButton;
-                    
-                    // Here both the name and the command are the page Name. When the selected tab
-                    // changes, Selected has already fired, so handlers hear of it twice.
-                    SelectViewPage?.Invoke(this, new SelectViewPageEventArgs(_rp.Name, _rp.Name, _rp.ViewPage));
-                }
-            }
+            if (!this.TabPages.ContainsKey(Key))
+            {
+                RibbonTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "SetActiveRibbon: no page named '{0}' among {1} tabs.", Key, this.TabPages.Count);
+                return;
+            }
+
+            var _tp = this.TabPages[Key];
+            if (!(_tp is RibbonPage _rp))
+            {
+                RibbonTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "SetActiveRibbon: page '{0}' is a {1}, not a RibbonPage.", Key, _tp.GetType().Name);
+                return;
+            }
+
+            this.SelectedRibbon = _rp;
+            // A page without command controls collapses the ribbon to its tab row.
+            this.Expanded = _rp.HasCommandButton;
+
+            // Selecting can refuse the page, but its view is requested below all the same.
+            if (!ReferenceEquals(mvarBody.SelectedTab, _rp))
+                RibbonTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "SetActiveRibbon: page '{0}' did not become the selected tab, '{1}' is selected; its view is requested anyway.",
+                    _rp.Name, mvarBody.SelectedTab?.Name);
+
+            // Here both the name and the command are the page Name. When the selected tab
+            // changes, Selected has already fired, so handlers hear of it twice.
+            TraceMissingHandler("SetActiveRibbon", _rp.Name);
+            SelectViewPage?.Invoke(this, TraceViewRequest("SetActiveRibbon", new SelectViewPageEventArgs(_rp.Name, _rp.Name, _rp.ViewPage)));
         }
 
         public bool Expanded {
@@ -98,10 +155,14 @@
                 {
                     // Exceptions thrown by handlers are shown through MsgBox.Show rather than
                     // escaping the tab control's event.
-                    SelectViewPage?.Invoke(this, new SelectViewPageEventArgs(r.Name, r.Text, r.ParentPage));
+                    TraceMissingHandler("Selected", r.Name);
+                    SelectViewPage?.Invoke(this, TraceViewRequest("Selected", new SelectViewPageEventArgs(r.Name, r.Text, r.ParentPage)));
                 }
                 catch (Exception ex)
                 {
+                    // Traced first, so the record does not depend on the message being closed.
+                    RibbonTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Selected: opening the view of page '{0}' failed: {1}", r.Name, ex);
                     MsgBox.Show(ex, "");
                 }
             }
@@ -110,7 +171,12 @@
         private void MvarBody_Selecting(object sender, TabControlCancelEventArgs e)
         {
             if (e.TabPage is RibbonPage r)
+            {
                 e.Cancel = !r.CanSelectAndOpen;
+                if (e.Cancel)
+                    RibbonTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Selecting: page '{0}' refused, CanSelectAndOpen is false.", r.Name);
+            }
 
 
         }
